The dialog tells the user how much room is left for the description but does nothing once that room runs out. The remaining count simply drops below zero, and OK still commits the over-long text and closes the dialog as accepted.

While the description is over the node's limit, OK should commit nothing and leave the dialog open with the edits intact, so the user can shorten the text. The view also needs a bindable yes/no state for "description too long" that stays current as the user types. Text that exactly fills the limit is fine, and Cancel must keep working at any length.

The limit exists today only as a number to display. AvailableDescriptionChars returns DescriptionLength minus the length of the current text, with no floor, and the description's change handler re-raises that property. Nothing acts on the result. The OK lambda calls SaveChanges and then sets DialogResult to true whatever the count says, so the view model knows the text does not fit and accepts it anyway.

Take a limit of 124. A description of 130 characters gives an AvailableDescriptionChars of -6, and pressing OK commits and sets DialogResult to true. What the node does with text longer than its parameter holds still has to be checked, but refusal or truncation would be a poor surprise after a dialog that has already closed. With the new behaviour the count is still -6, IsDescriptionTooLong is true, and OK returns before SaveChanges, leaving DialogResult as it was. With 30 characters the count is 94, the new property is false, and OK commits and closes as it does now.

I derive IsDescriptionTooLong from AvailableDescriptionChars instead of repeating the subtraction or keeping a separate field. The two can then never disagree, and there is no state to initialise for a description that is already too long when the dialog opens. The comparison is strictly below zero, because a count of zero means the text exactly fills the limit. So 124 characters pass and 125 do not.

The natural alternative is to disable the OK command through its can-execute side. The commands here are built with RelayCommandWrapper from a single action, and I would first have to check whether the wrapper takes a predicate. Swapping in a plain toolkit command could lose whatever the wrapper does for the dialog. A check inside the action holds regardless of how the command gets invoked, and a view that wants a greyed-out button can bind its enabled state to the new property.

I also considered putting the check inside SaveChanges. That method is public and returns nothing, so a refusal there would be silent, and the OK action would still go on to report success unless it tested the length as well. Keeping the check in the OK action puts the decision next to the place where DialogResult is set. A direct call to SaveChanges therefore still commits whatever the shadows hold, and I say so in the property's summary so that nobody assumes otherwise.

The handler has to raise a change notification for the new property alongside the existing one, otherwise a bound warning would stay at its first value. It raises on every description change and not only when the limit is crossed. That costs one extra cheap read per keystroke, and tracking the previous state to avoid it is not worth a field. After disposal AvailableDescriptionChars returns 0 early, so the new property is false and does not touch the disposed shadow.

One consequence deserves attention: if a node already holds a description beyond the limit, a user who only wants to rename the motor must shorten the description first. That should be rare, since the limit normally comes from the parameter's own size, and the warning explains why OK does not go through. Cancel is untouched and always offers a way out. Until the view binds the new property, the negative count is the only hint it has, so a visible warning is the sensible follow-up there.

Tests should pin the boundary at exactly the limit and one character above it, for both the property and OK. In the refused case no shadow receives CommitValue and DialogResult stays null. Shortening the text afterwards and pressing OK again should commit all three shadows and set DialogResult to true. A further case should confirm that a description change raises notifications for both properties, and another that Cancel still sets DialogResult to false with over-long text.

@@ -2,9 +2,10 @@
  * Backs a dialog that edits a node's name, its free-text description and a DontAskAboutLoad flag
  * through shadows that hold the edits until OK. The constructor builds the shadows and, when the
  * node has a USER_DESCRIPTION parameter, takes the description limit from it. Each description
- * change re-raises AvailableDescriptionChars, so the view can show the remaining room. OK commits
- * all three shadows in SaveChanges and sets DialogResult true, while Cancel sets it false and
- * commits nothing.
+ * change re-raises AvailableDescriptionChars and IsDescriptionTooLong, so the view can show the
+ * remaining room and warn when the text is over the limit. While it is over, OK does nothing and
+ * the dialog stays open with its edits. Otherwise OK commits all three shadows in SaveChanges and
+ * sets DialogResult true. Cancel sets it false and commits nothing, whatever the length.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
             m_okCmd = new RelayCommandWrapper(() =>
             {
+                // Leaving DialogResult alone keeps the dialog open, so the user can shorten the
+                // text without losing any of the edits.
+                if (IsDescriptionTooLong)
+                    return;
+
                 SaveChanges();
                 DialogResult = true;
             });
@@ -91,9 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the description is longer than DescriptionLength. With a limit of 124, a text
+        /// of 124 characters gives false and one of 125 gives true; after disposal it is false.
+        /// OkClick checks this before it commits, but SaveChanges itself does not.
+        /// </summary>
+        public bool IsDescriptionTooLong => AvailableDescriptionChars < 0;
+
         private void MotorDescription_ValueChanged(object sender, EventArgs e)
         {
+            // Both properties derive from the text length, so they always change together.
             OnPropertyChanged(nameof(AvailableDescriptionChars));
+            OnPropertyChanged(nameof(IsDescriptionTooLong));
         }
 
         public IFieldShadowVM DontAskAgain { get; }
@@ -120,7 +135,8 @@
         private readonly IRelayCommand m_cancelCmd;
         /// <summary>
         /// Both commands become null once the object is disposed, so bound buttons lose their
-        /// command.
+        /// command. Until then OkClick commits and closes only when the description fits its limit;
+        /// while IsDescriptionTooLong is true it does nothing. CancelClick always closes.
         /// </summary>
         public IRelayCommand OkClick => m_disposed ? null : m_okCmd;
         public IRelayCommand CancelClick => m_disposed ? null : m_cancelCmd;
